Pasting a document location into the path box often leaves text that is not a usable path. An empty box keeps the quotes around a copied path, because the clean-up only runs when existing text is fully selected. A file URI and invisible direction marks around a path are never handled, characters outside the ANSI code page can be lost on any paste, and pasting a single double quote over the selected text throws.

Whenever the paste supplies the box's whole content, the result should be the plain local path from the first non-blank line. Pasting into part of existing text should still insert the text without clean-up.

The handler already tries to turn pasted text into a path, but it does so in one situation only. The condition requires SelectionStart to be 0, SelectionLength to be greater than 0 and SelectionLength to equal the length of the text. An empty box has a SelectionLength of 0, so it fails the middle test and the pasted text goes in as it is. That is backwards for this box, because an empty box is probably where most people paste first. The intent of the branch is that the pasted value becomes the entire text, and this holds for an empty box as much as for a fully selected one.

Take an empty box and the clipboard text "C:\docs\a.pdf" including its quotes, which is what a file manager typically puts there when a path is copied. Under the present condition the box ends up with all 15 characters, quotes included. If the user types anything, selects it all and pastes the same text, the box holds the 13 characters of C:\docs\a.pdf. The same clipboard gives two results depending on whether something was in the box before, and only the second result is a path. With the new condition both cases give C:\docs\a.pdf.

The condition can become simpler instead of gaining another alternative. If SelectionLength equals the length of the text, the selection must start at 0, so the first test adds nothing. Dropping the test for a positive length is exactly what lets the empty box in. A caret inside existing text, or a selection covering only part of it, still gives a SelectionLength smaller than the text length, so those pastes keep going to the else branch. I do not want clean-up there: someone inserting a fragment into a path may well need its spaces or quotes.

The clean-up itself has a defect. It checks that the first and the last character are quotes, but not that they are two different characters. When the pasted text is a single double quote, both checks look at the same character. The first Remove leaves an empty string, and the second Remove is then called with a start index of -1, which throws ArgumentOutOfRangeException. Requiring more than one character before stripping the pair solves it, and the lone quote simply stays in the box. A pair of quotes with nothing between them still becomes an empty string, as it does now when the whole text is selected.

There is a smaller gap in the order of the steps. The whole clipboard text is trimmed and then split, so a first line that ends in spaces before its line break keeps those spaces. The last character is then a space instead of a quote, and the quotes survive. I prefer to split first, clean the ends of each line and take the first line that still has content. For ordinary text this picks the same line as today, and a line holding only spaces or invisible marks is skipped. Clipboard text with nothing but blanks still yields an empty string.

Two other common sources of a path need handling. Some dialogs put invisible direction marks, such as U+202A, in front of a path. Trim does not remove them because they are not whitespace, so the box looks right while the path is wrong. I remove these marks only at the ends of the line, because a file name may legitimately contain one in the middle. Removing them everywhere would be shorter to write, but it could change a valid name into one that does not exist.

The other source is a file URI, for example one copied from a browser's address bar. Pasting file:///C:/docs/my%20file.pdf over a full selection today leaves that string as it is. The framework's Uri class already knows how to decode it, and LocalPath gives C:\docs\my file.pdf. I only ask Uri when the text starts with "file:", because Uri also accepts an ordinary drive path as a file location, and such a path needs no decoding. A web address does not match that prefix and passes through untouched. A fragment such as #page=3 is not part of LocalPath, so it disappears, which is right for a path.

The direction marks also force a look at how the clipboard is read. DataFormats.Text is the ANSI format, so characters outside the active code page can arrive as question marks, whether they are invisible marks or letters in a file name. Asking for DataFormats.UnicodeText keeps them. The presence check should use the same format, still with automatic conversion, so that a source offering only ANSI text is accepted as before. This read happens before the branch, so a paste into part of the text also benefits, and that is the only difference such a paste sees.

I move the path rules into one private static method that takes a string and returns a string. The handler then decides only whether the clean-up applies, and the rules stay readable without nesting them inside the event code. The assignment to tb.Text and the caret placement stay as they are, since they work from whatever text is to be inserted. The comment at the top of the file describes the old condition and the old steps, so it has to be brought into line.

Tests should pin down the quoted path in an empty box and over a full selection, with the same result for both. They should also cover a lone quote, a quoted first line followed by spaces and a second line, a path with a leading U+202A, and the file URI above. One more case should paste quoted text at a caret inside existing text and expect the quotes to remain. A plain drive path containing %20 is worth a case too, because it must come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Replaces the default paste into a text box with custom handling. When the whole text is
- * selected, the pasted text is trimmed, cut to its first line and stripped of one pair of
- * enclosing double quotes; otherwise it is inserted unchanged. The handler cancels the built-in
+ * selected or the box is empty, the pasted text is reduced to a plain path: its first non-blank
+ * line, without surrounding direction marks or one pair of enclosing double quotes, and with a
+ * file URI turned into a local path; otherwise it is inserted unchanged. The handler cancels the built-in
  * paste, rebuilds the text itself and puts the caret after the inserted text.
  */
 using System;
@@ -18,6 +19,10 @@
 	/// </summary>
 	public partial class AddDocumentFromPathView : MetroWindow
 	{
+		// Invisible marks that some dialogs put around a copied path; they are not part of it.
+		private static readonly char[] DirectionMarks =
+			{ '\u200E', '\u200F', '\u202A', '\u202B', '\u202C', '\u202D', '\u202E' };
+
 		public AddDocumentFromPathView()
 		{
 			InitializeComponent();
@@ -26,10 +31,11 @@
 
 		private void OnPaste(object sender, DataObjectPastingEventArgs e)
 		{
-			if (!e.SourceDataObject.GetDataPresent(DataFormats.Text, true))
+			if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
 				return;
 
-			var pasteText = e.SourceDataObject.GetData(DataFormats.Text) as string;
+			// The Unicode format keeps characters of a file name that the ANSI format cannot hold.
+			var pasteText = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
 			if (string.IsNullOrEmpty(pasteText))
 				return;
 
@@ -46,29 +52,11 @@
 
 			string textToInsert;
 
-			// This branch runs only when the entire text is selected, so the pasted value replaces
-			// it outright.
-			if (tb.SelectionStart == 0 && tb.SelectionLength > 0 && tb.SelectionLength == tb.Text.Length)
+			// When the box is empty or its entire text is selected, the pasted value becomes the
+			// whole text, so it is reduced to a plain path.
+			if (tb.SelectionLength == tb.Text.Length)
 			{
-				pasteText = pasteText.Trim();
-				// Splitting on the characters of the newline sequence breaks at either a carriage
-				// return or a line feed, so only the first line survives.
-				var parts = pasteText.Split(System.Environment.NewLine.ToCharArray());
-				if (parts.Count() > 0)
-				{
-					textToInsert = parts[0];
-				}
-				else
-				{
-					textToInsert = pasteText;
-				}
-
-				// For example, pasting "C:\docs\a.pdf" with its quotes leaves C:\docs\a.pdf.
-				if (!string.IsNullOrWhiteSpace(textToInsert) && textToInsert[0] == '"' && textToInsert[textToInsert.Length - 1] == '"')
-				{
-					textToInsert = textToInsert.Remove(0, 1);
-					textToInsert = textToInsert.Remove(textToInsert.Length - 1, 1);
-				}
+				textToInsert = ToPlainPath(pasteText);
 			}
 			else
 			{
@@ -89,5 +77,29 @@
 			tb.CaretIndex = caretIndex;
 
 		}
+
+		// Reduces pasted text to the path on its first non-blank line.
+		private static string ToPlainPath(string text)
+		{
+			// Splitting on the characters of the newline sequence breaks at either a carriage
+			// return or a line feed.
+			var path = text.Split(System.Environment.NewLine.ToCharArray())
+				.Select(line => line.Trim().Trim(DirectionMarks).Trim())
+				.FirstOrDefault(line => line.Length > 0) ?? "";
+
+			// For example, pasting "C:\docs\a.pdf" with its quotes leaves C:\docs\a.pdf. A single
+			// quote character is not a pair and stays.
+			if (path.Length > 1 && path[0] == '"' && path[path.Length - 1] == '"')
+				path = path.Substring(1, path.Length - 2);
+
+			// For example, file:///C:/docs/my%20file.pdf becomes C:\docs\my file.pdf. The prefix
+			// test keeps ordinary paths away from Uri, which would accept them as well.
+			Uri uri;
+			if (path.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+				&& Uri.TryCreate(path, UriKind.Absolute, out uri) && uri.IsFile)
+				path = uri.LocalPath;
+
+			return path;
+		}
 	}
 }
